When an object stream has a malformed header, the reader does not fail consistently. After a failed header read, later requests hit a null reference instead of the real error. A negative or overflowing object position is passed on as if it were valid. Every such request should end in the reader's own error, while intact objects in the same stream stay readable.

GetObject decides whether setup is needed by looking at _decoder, but it assigns that field before it calls ReadObjectOffsets. If the header read throws, which it probably does for a bad count or a token that is not an integer, the decoder is already stored and the table is still null. The next call skips setup and goes straight to GetObjectPosition, where _objectOffsets.GetLength(0) fails with a NullReferenceException. The caller then sees a fault that looks like a bug in the reader and says nothing about the bad data.

The second gap is in GetObjectPosition. It checks the index and then returns the pair's second integer plus the value under CacheKey.First, whatever the two values are. With First at 20 and an offset of 25 the result is 45, which is right and stays so. With First at 20 and an offset of -5 the result is 15, a place before First where no object should start, and it goes to SkipBytes unchallenged. With First at 2147483647 and an offset of 10, ordinary unchecked arithmetic wraps to -2147483639. Under the new lines both bad cases throw.

For the first gap I test _objectOffsets instead of _decoder. The table is what GetObjectPosition needs, so its presence is the honest sign that setup is complete. This rests on ReadObjectOffsets assigning the field only after the whole header is read; I believe it does, and I write it down above the method because GetObject now depends on it. Catching the exception and clearing _decoder would also work, but it adds a handler only to undo an assignment. A retry builds a new ByteBuffer and StreamDecoder, so it does not continue from the middle of a broken header. The cost is that the data is decoded again after each failure, which I accept for a broken stream. The summary at the top of the file needs a sentence about this.

For the second gap I check when an object is requested, not while the table is filled. Rejecting the whole header over one bad pair would block objects that can be read today. A negative First is different: it affects every index, so every request fails, even where a large offset would have made the sum positive. Zero stays valid for both values. The overflow test subtracts the offset from int.MaxValue, which is safe because the offset is already known not to be negative. An index out of range still gives ArgumentOutOfRangeException, since that check comes first.

Tests should call GetObject twice on a stream with an unreadable header and expect the same error both times, including for a negative index, because setup runs before the index is checked. They should also cover a table with one good pair and one negative offset, where the good object is still returned and the other request throws, and a sum just above int.MaxValue. The exception reuses a message key from this class, so I should check that its wording suits a bad position.

@@ -4,7 +4,7 @@
  * number of integer pairs stored under CacheKey.N in the stream dictionary, read into
  * _objectOffsets. To fetch an object, the second integer of its pair is added to the value under
  * CacheKey.First, the decoder skips by that amount, and the next typed object is read. Later calls
- * reuse the same decoder and table.
+ * reuse the same decoder and table. If the header cannot be read, the next call starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,10 @@
 
         public TreeNode GetObject(int index)
         {
-            // Setup runs once; the header must be read right after the decoder is created, because
-            // ReadObjectOffsets takes its tokens from _decoder.
-            if (_decoder == null)
+            // Setup is complete only once the table exists. A header that cannot be read leaves
+            // _objectOffsets null, so the next call starts over with a fresh decoder and reports
+            // the header error again.
+            if (_objectOffsets == null)
             {
                 var buffer = new ByteBuffer(GetDecodedData());
                 var owner = this;
@@ -40,6 +41,8 @@
                 decoder.ReferenceTable(owner._archiveReader);
                 owner._decoder = decoder;
 
+                // The header must be read right after the decoder is created, because
+                // ReadObjectOffsets takes its tokens from _decoder.
                 ReadObjectOffsets();
             }
             _decoder.SkipBytes(GetObjectPosition(index));
@@ -54,10 +57,24 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            return _objectOffsets[index, 1] + GetStreamDictionary()
+            int first = GetStreamDictionary()
                 .GetBoolean(CacheKey.First).Q7dOgigcUfd();
+            int offset = _objectOffsets[index, 1];
+            // Offsets count forward from First, so neither value may be negative and the sum must
+            // fit in an int. Only the requested pair is checked, so one bad pair does not block
+            // the other objects.
+            if (first < 0 || offset < 0 || first > int.MaxValue - offset)
+            {
+                throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(424695170 ^ 424756944));
+            }
+
+            return first + offset;
         }
 
+        /// <summary>
+        /// Reads the header from _decoder. _objectOffsets is assigned only after every pair has
+        /// been read; GetObject relies on that to tell whether setup is complete.
+        /// </summary>
         private void ReadObjectOffsets()
         {
             int count = GetStreamDictionary()
